Code that holds a bass profile has no way to ask how its settings stand against the device. A device event is forwarded when a value no longer matches, but an unavailable effect and a full match both pass in silence. Callers should be able to ask at any time and tell three cases apart: unavailable, matching, differing. Event forwarding must stay as it is.

EffectParameterValueChangedHandler already works out everything a caller would want to know. It first asks IsXBassAvailable, then compares Enable, Level and XOver with what the feature reports, and calls the base handler if any of them is off. The answer never leaves the method, though. IsXBassAvailable is private, and the comparison sits inside an if whose only result is whether an event goes on. Silence therefore has two meanings: the speaker configuration rules the effect out, or every value agrees. A settings screen that wants to grey out the bass controls in the first case and show them as up to date in the second cannot choose between them.

I want one public question with three answers, so I add a nested SyncState enum and a GetSyncState method that returns it. A plain bool for "differs" would be shorter, but it would fold the unavailable case back into the matching one, which is the very ambiguity I am removing. Making IsXBassAvailable public would cover only half of it and leave callers to repeat the three comparisons. I also prefer a method to a property: ProfileSettings exposes its XBass through a public settable property, so these objects are probably saved by their public properties, and a computed one could end up in stored profiles.

The handler then asks GetSyncState and forwards only on Differs. Keeping a second copy of the comparisons there would let the two drift apart, so that a caller could be told the values match while an event for a mismatch is being forwarded. The checks move over in the same order and with the same Equals calls. Availability still comes first, so feature is not read for these values when the effect is ruled out. That check also covers a profile with no device set yet, because a null speakerFeature counts as unavailable.

Take a profile with Enable true, Level 0.5 and XOver 80 on a device reporting true, 0.5 and 120. Today the handler forwards the event because the crossover is off; afterwards GetSyncState gives Differs and the event is still forwarded. If the device reports 80 instead, nothing is forwarded today and nothing is forwarded afterwards, but a caller now gets Matches. With the effect unavailable, the same numbers give Unavailable and the event is dropped, as it is now.

Tests should pin each of the three answers, with one differing case per value so that no comparison can be lost unnoticed. They should also check that the base handler runs for Differs alone. One more case is worth having: mismatched values while the effect is unavailable must give Unavailable and not Differs, since that order is what keeps the handler quiet. The answer is computed afresh on every call and describes only that moment, so a caller that keeps it across a speaker change has to ask again.

@@ -21,6 +21,17 @@
         public bool Enable { get; set; }
         public float Level { get; set; }
         public float XOver { get; set; }
+
+        // How the values above stand against the device, see GetSyncState
+        public enum SyncState
+        {
+            // The speaker configuration does not allow the effect, or no device is set
+            Unavailable,
+            // Enable, Level and XOver all equal the device values
+            Matches,
+            // At least one value is not the one on the device
+            Differs
+        }
 
         private AggregatedSpeakerConfigFeature speakerFeature = null;
 
@@ -80,16 +91,28 @@
             XOver = feature.GetValue<float>("XBassCrossOverFrequencyEffectParameterId");
         }
 
-        public override void EffectParameterValueChangedHandler(Object parameters)
+        // Compares the profile values with the device. Nothing is written or changed, and the
+        // answer is worked out again on each call.
+        public SyncState GetSyncState()
         {
-            // When the effect is unavailable, no device event is forwarded, whatever changed.
+            // Availability goes first: values are not compared when the effect is not allowed.
             if (IsXBassAvailable() == false)
             {
-                return;
+                return SyncState.Unavailable;
             }
             if (Enable.Equals(feature.IsEnabled()) != true
                 || Level.Equals(feature.GetValue<float>("XBassStrengthEffectParameterId")) != true
                 || XOver.Equals(feature.GetValue<float>("XBassCrossOverFrequencyEffectParameterId")) != true)
+            {
+                return SyncState.Differs;
+            }
+            return SyncState.Matches;
+        }
+
+        public override void EffectParameterValueChangedHandler(Object parameters)
+        {
+            // When the effect is unavailable, no device event is forwarded, whatever changed.
+            if (GetSyncState() == SyncState.Differs)
             {
                 base.EffectParameterValueChangedHandler(parameters);
             }
